The bookmark list does not track what the user is working with. Adding a bookmark whose name is already listed puts a second, identical row in the list. A newly added bookmark is neither selected nor scrolled into view. After a delete, the list reloads with nothing selected, so when some deletions fail the user cannot tell which rows they were. The list should never repeat a name. Adding should highlight and reveal the bookmark, whether it is new or already there. A reload should keep selected any previously selected bookmarks that still exist. Other code should also be able to highlight a bookmark by name.

Today `AddBookmark` appends a `ListViewItem` for the name it receives and does nothing else. It never checks whether a row with that text already exists. Saving a bookmark under an existing name most likely overwrites the same file, yet the list gains a duplicate row. That row disappears only at the next `InitializeList`, which rebuilds the list from disk. The new row is also not selected and not scrolled to. In a long list, the user has to search for the bookmark they just created.

`InitializeList` calls `listView.Items.Clear()` and re-adds every name from `LoadAllBookMarkNames`. Any selection is lost. This matters most after `DeleteBookmark`, which deletes each chosen item, shows an error per failure and then calls `InitializeList`. The failed bookmarks come back as plain, unselected rows among the others. The error boxes are gone by then, so nothing on screen links them to the failures.

The need is one small capability: select a row by bookmark name and make sure it is visible. I will add a public `SelectBookmark(string name)` that walks `listView.Items`, finds the first row whose `Text` equals the name, and clears the current selection. It then selects and focuses that row, calls `EnsureVisible`, and returns whether a row was found. Making it public lets the form highlight a bookmark too, for example after a login. The name belongs to the task because callers would use it.

`AddBookmark` then calls `SelectBookmark` first. If the name is already listed, it selects the existing row and returns without adding anything. Otherwise it adds the row inside `BeginUpdate`/`EndUpdate` as before and then calls `SelectBookmark` on the new row. I select after `EndUpdate` so that `EnsureVisible` scrolls a list that is already repainted. The existing comment saying no file is written still holds. I extend it to describe the duplicate case.

For the reload, `InitializeList` records the texts of `listView.SelectedItems` before clearing. While re-adding rows, it marks any row whose name is in that set as selected. A plain string array with `Array.IndexOf` is enough, so the only new import is `using System;` and a generic collection is not needed. The capture happens after the null check. A failed folder read therefore returns early as it does now, and the rows and selection stay untouched. I considered re-selecting the failed names directly inside `DeleteBookmark`. Restoring the selection in `InitializeList` covers that case and any other reload, and it keeps `DeleteBookmark` unchanged. That method's own `BeginUpdate` around the call still nests correctly.

Some edge cases need care. Matching uses exact string equality, the same text `DeleteBookmark` passes to `bookmarkFile`. Names that differ only in case are still treated as different rows, and I leave that rule as it is. If the list does not allow multiple selection, setting `Selected` on several restored rows probably leaves only the last one selected. That is acceptable because only one row could have been selected before anyway. `AddBookmark` with a name already present no longer calls `BeginUpdate`, which is harmless. An empty array from `LoadAllBookMarkNames` still clears the list, and nothing is reselected.

Two examples show the difference. With rows "foo" and "bar", `AddBookmark("foo")` currently leaves three rows, "foo", "bar", "foo", with nothing selected. With the new code, the list keeps two rows and the original "foo" is selected and scrolled into view. In the second example, "a" and "b" are selected for deletion and only "b" fails. Currently the reload shows "b" among the rest with no selection. With the new code, "b" is the selected row after the reload, directly marking what failed.

A test should check several things. `AddBookmark` must not change `Items.Count` for an existing name, and it must leave that row as the only selected one. A new name must produce a selected row. `SelectBookmark` must return false for an unknown name and leave the selection unchanged. After `InitializeList`, previously selected names that still load are selected, and names no longer on disk simply vanish.

@@ -4,6 +4,7 @@
  * disk, AddBookmark appends a row only, and DeleteBookmark confirms, deletes the files and
  * reloads.
  */
+using System;
 using System.Windows.Forms;
 
 namespace BRADERA.DOC
@@ -52,6 +53,13 @@
                 return;
             }
 
+            // 再読込前に選択中のブックマーク名を覚えておく
+            string[] selectedNames = new string[listView.SelectedItems.Count];
+            for (int i = 0; i < selectedNames.Length; i++)
+            {
+                selectedNames[i] = listView.SelectedItems[i].Text;
+            }
+
             //listViewの中身を全消去
             listView.Items.Clear();
 
@@ -62,6 +70,12 @@
                 // Image index 0 gives every row the same icon from the list view's image list.
                 ListViewItem lvi = new ListViewItem(name, 0);
                 listView.Items.Add(lvi);
+
+                // 再読込前に選択していたものは選択状態を戻す
+                if (Array.IndexOf(selectedNames, name) >= 0)
+                {
+                    lvi.Selected = true;
+                }
             }
             // リストビュー描画終了
             listView.EndUpdate();
@@ -73,13 +87,51 @@
         /// <param name="name">ブックマーク名</param>
         public void AddBookmark(string name)
         {
-            // Only a row is added; no file is written here.
+            // Only a row is added; no file is written here. A name already in the list gets no
+            // second row; the existing row is selected instead.
+            if (SelectBookmark(name))
+            {
+                return;
+            }
+
             listView.BeginUpdate();
 
             ListViewItem lvi = new ListViewItem(name, 0);
             listView.Items.Add(lvi);
 
             listView.EndUpdate();
+
+            // 追加したものを選択して見える位置へ
+            SelectBookmark(name);
+        }
+
+        /// <summary>
+        /// 指定した名前のブックマークを選択し、見える位置までスクロールする
+        /// </summary>
+        /// <param name="name">ブックマーク名</param>
+        /// <returns>リストに見つかればtrue</returns>
+        public bool SelectBookmark(string name)
+        {
+            ListViewItem found = null;
+            foreach (ListViewItem lvi in listView.Items)
+            {
+                if (lvi.Text == name)
+                {
+                    found = lvi;
+                    break;
+                }
+            }
+
+            if (found == null)
+            {
+                return false;
+            }
+
+            listView.SelectedItems.Clear();
+            found.Selected = true;
+            found.Focused = true;
+            found.EnsureVisible();
+            return true;
         }
 
         /// <summary>
